Image placement always snaps in one fixed way. The mode reports HALF as its default snap and installs a shape snap every time it is made ready, so an image cannot be put down freely near existing shapes, nor can placement start from another snap mode.

Let the calling code choose the starting snap mode and switch shape snapping off or on, including while an image is being placed. Choices should last until changed, with an easy way back to the standard behaviour. With shape snapping off, no custom snap from an earlier mode may linger. Without any choice, placement must behave as now.

The image mode makes two snapping decisions and leaves neither open. DefaultSnapMode returns PCBEnvironment.PCBSnapMode.HALF as a literal, and MakeReady ends by assigning a new ShapeSnap to the environment's CustomSnap. Whoever starts the mode gets both, whatever is about to be placed.

For images that is a real restriction. A logo or a marking often has no geometric relation to the shapes around it, and a snap that works from shapes probably pulls the target point towards things the user wants to ignore. The class offers no way to say so. Overwriting CustomSnap from outside does not last either, because the next MakeReady installs the ShapeSnap again.

I want two independent settings on the mode object: ImageSnapMode, which DefaultSnapMode returns, and IsUseShapeSnap, which decides what happens to CustomSnap. They answer different questions. Someone may want free placement while keeping HALF, or another starting mode while shape snapping stays on, so one combined switch would be too coarse.

Properties suit this better than constructor arguments. The constructor takes only the parent manager, and the manager probably builds its modes itself and holds on to them, so a choice fixed at construction would be out of reach by the time a user makes it. It still has to be checked that the mode object survives between placements; if it is rebuilt each time, the caller has to set its choice again on the new object.

The off case needs care. Simply not assigning a ShapeSnap looks sufficient, but the comment in MakeReady says the assignment also replaces a CustomSnap left by a previous mode. Skipping it would let that older snap stay in force during image placement, which is worse than the present behaviour because the user has just asked for no shape snapping. So with the setting off I assign null. CustomSnap accepts a ShapeSnap object, so it is a reference type and null compiles. That the snapping code treats null as having no custom snap is probably so, since the property has presumably not been filled before the first mode sets it, but I should confirm it where CustomSnap is read.

Turning the setting off halfway through a placement should also work, because that is the moment the user notices the point being pulled. I put the install-or-clear decision into its own public method, ApplyShapeSnap, and have MakeReady call it. A caller then sets IsUseShapeSnap and calls ApplyShapeSnap, and the environment follows without the whole mode being made ready again.

I considered letting the IsUseShapeSnap setter write to the environment directly. That is tempting but unsafe: the setter cannot tell whether image placement is the current mode, and changing a preference while some other mode is running would replace that mode's snap. Keeping the property passive and the method explicit leaves the timing to the caller, who knows which mode is active. The method's documentation states that it is for use during image placement only.

Two sequences show the effect. Take a fresh mode and call MakeReady: today DefaultSnapMode gives HALF and CustomSnap holds a new ShapeSnap over the library manager. With the settings in place and untouched, ImageSnapMode is HALF and IsUseShapeSnap is true, so the results are the same. Now set IsUseShapeSnap to false before MakeReady. At present there is no such choice and a ShapeSnap is installed regardless; afterwards CustomSnap is null, even if another mode had left its own snap there, while DefaultSnapMode is still HALF.

The order inside MakeReady matters and stays as it is: the base step first, then the custom snap. If base.MakeReady touches CustomSnap, our decision still wins in both the on and the off case. The starting values come from property initialisers, which in C# run before the base constructor, so even a read of DefaultSnapMode during base construction gives HALF and not the zero value of the type.

Since the settings persist, there has to be a way back. ResetSnapSetting puts ImageSnapMode to the standard value and IsUseShapeSnap to true, so callers need not know what the standard is. I hold that value in one static field, shared by the initialiser and the reset, so the two cannot drift apart. The reset does not touch the environment, for the same reason the setter does not; during a placement it is followed by ApplyShapeSnap, otherwise the next MakeReady picks it up.

There is one limit to be honest about. ImageSnapMode changes what DefaultSnapMode reports, and the surrounding code probably reads that when the mode starts. Changing it in the middle of a placement therefore may not alter the snap mode already in effect, and I do not want to promise otherwise. I also do not validate the value: the set of snap modes belongs to PCBEnvironment, and if its members can be combined, a check here could refuse a legitimate combination. The opening comment describes the fixed snap, so it has to describe the settings as well.

Tests should pin down the untouched case first: HALF from DefaultSnapMode and a ShapeSnap in CustomSnap after MakeReady. Next, with IsUseShapeSnap false and a foreign snap already in CustomSnap, MakeReady must leave null there. Setting the property alone must not alter CustomSnap, while a following ApplyShapeSnap must, in both directions. Setting ImageSnapMode to a value other than HALF must show up in DefaultSnapMode and survive a second MakeReady. Finally, ResetSnapSetting followed by MakeReady must give the same result as a fresh mode.

@@ -1,9 +1,11 @@
 /*
  * Defines the detail command mode for placing images on PCB and panel documents. Its prompt always
- * asks for a target point, and its default snap is HALF. MakeReady runs the base step first and
- * then installs a ShapeSnap over the library manager, the same snap class the line, polygon and
- * rectangle assembly area modes use. The mode also overrides IsClearTempObjWhenMakeReady to return
- * false.
+ * asks for a target point, and its default snap is HALF unless ImageSnapMode is set to another one.
+ * MakeReady runs the base step first and then calls ApplyShapeSnap, which installs a ShapeSnap over
+ * the library manager, the same snap class the line, polygon and rectangle assembly area modes use,
+ * or clears the custom snap when IsUseShapeSnap is off. Both settings belong to the mode object and
+ * stay until they are changed or ResetSnapSetting is called. The mode also overrides
+ * IsClearTempObjWhenMakeReady to return false.
  */
 namespace Renrano.Command.PCB.DetailCommandMode
 {
@@ -20,6 +22,28 @@
     /// </summary>
     public class CreateImageMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// イメージ配置時の標準のスナップモード
+        /// </summary>
+        private static readonly PCBEnvironment.PCBSnapMode StandardSnapMode = PCBEnvironment.PCBSnapMode.HALF;
+
+        /// <summary>
+        /// イメージ配置を開始するときのスナップモードを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// DefaultSnapModeがこの値を返します。初期値はHALFです。
+        /// </remarks>
+        public PCBEnvironment.PCBSnapMode ImageSnapMode { get; set; } = StandardSnapMode;
+
+        /// <summary>
+        /// イメージ配置時に図形へのスナップを使用するかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 初期値はtrueです。設定は次のMakeReadyで反映されます。
+        /// 配置中に反映する場合は、設定後にApplyShapeSnapを呼び出してください。
+        /// </remarks>
+        public bool IsUseShapeSnap { get; set; } = true;
+
         /// <summary>
         /// 生成を行います。
         /// </summary>
@@ -99,19 +123,19 @@
         {
             base.MakeReady();
 
-            // This is assigned after base.MakeReady, so this ShapeSnap replaces any CustomSnap set
-            // earlier, including one left by a previous mode.
-            this._parent.LibraryManager.Environment.CustomSnap = new ShapeSnap(_parent.LibraryManager);
+            // This runs after base.MakeReady, so it replaces any CustomSnap set earlier, including one
+            // left by a previous mode. With IsUseShapeSnap off, the earlier snap is cleared instead.
+            ApplyShapeSnap();
         }
 
         /// <summary>
-        /// デフォルトのスナップモードを返す
+        /// デフォルトのスナップモードを返す(ImageSnapModeの設定値)
         /// </summary>
         public override PCBEnvironment.PCBSnapMode DefaultSnapMode
         {
             get
             {
-                return PCBEnvironment.PCBSnapMode.HALF;
+                return ImageSnapMode;
             }
         }
 
@@ -119,5 +143,37 @@
         /// MakeReady時に一時オブジェクトをクリアするか
         /// </summary>
         protected override bool IsClearTempObjWhenMakeReady => false;
+
+        /// <summary>
+        /// IsUseShapeSnapの設定をカスタムスナップに反映します。
+        /// </summary>
+        /// <remarks>
+        /// 現在のカスタムスナップを置き換えるため、イメージ配置中にのみ呼び出してください。
+        /// </remarks>
+        public void ApplyShapeSnap()
+        {
+            var _Environment = _parent.LibraryManager.Environment;
+            if (!IsUseShapeSnap)
+            {
+                // Cleared rather than left alone, so that a snap from a previous mode does not stay
+                // in force while an image is placed.
+                _Environment.CustomSnap = null;
+                return;
+            }
+
+            _Environment.CustomSnap = new ShapeSnap(_parent.LibraryManager);
+        }
+
+        /// <summary>
+        /// スナップの設定を標準に戻します。
+        /// </summary>
+        /// <remarks>
+        /// カスタムスナップ自体は変更しません。次のMakeReadyまたはApplyShapeSnapで反映されます。
+        /// </remarks>
+        public void ResetSnapSetting()
+        {
+            ImageSnapMode = StandardSnapMode;
+            IsUseShapeSnap = true;
+        }
     }
 }
